Building the panel repeats the same property reads and the separator style lookup for every item, although the answers do not change during a build. Long lists pay for this on each rebuild. Make the per-item work cheaper, with the same children, order, styles and margins as today.

The loop over ItemsSource does work that does not depend on the item. Each pass reads HasSeparator and ItemTemplate, and each separator goes through App.CurrentApp.Resources for "LineSeparator" and, when a margin is set, reads SeparatorMargin again. These look like plain property reads, but the properties are presumably backed by bindable storage, so each read is a lookup and a cast, and the resource access is a keyed dictionary search. None of the answers is expected to change between the first item and the last.

I read the margin, the separator flag and the template once before the loop and use the locals inside it. The style needs more care. Fetching it up front would be simplest, but today a list with one item, or a panel without separators, never touches the resource, so a missing "LineSeparator" entry does no harm there. An eager lookup would make those cases fail. I therefore fetch it when the first separator is created and keep it for the rest of the build. I keep it in a local and not in a field, so a later rebuild still picks up a style that has been replaced in the resources. Reusing the views themselves would save more, but state held in them could leak from one item to another, so I leave that alone.

With five items, separators on and a margin of 8 on every side, the present loop reads HasSeparator five times, ItemTemplate five times, the style four times and SeparatorMargin four times, on top of the read that computes isMarginSet. With the locals, each of these is read once. The output is nine children either way: five views and four lines, each line with margin 8. With one item there is no separator, and the style is looked up zero times both before and after.

One subtle difference remains: if creating an item's content changed HasSeparator, SeparatorMargin or the separator resource halfway through, the present loop could pick that up for the remaining items, while the new one finishes with the values it already holds. A build that is consistent from start to end seems right to me, and I doubt any template relies on the other behaviour. A test should pin the child count and order for zero, one and several items, the style and margin on every separator, and that a single item builds without the "LineSeparator" resource.

@@ -82,25 +82,38 @@
 
             // A margin equal to the default all-zero Thickness counts as unset, leaving the
             // separator's style margin untouched.
-            var isMarginSet = SeparatorMargin != new Thickness();
+            var separatorMargin = SeparatorMargin;
+            var isMarginSet = separatorMargin != new Thickness();
             var isFirstSeparator = true;
+
+            // Read once per build, since these are the same for every item.
+            var hasSeparator = HasSeparator;
+            var itemTemplate = ItemTemplate;
+            Style separatorStyle = null;
 
             foreach (var item in ItemsSource)
             {
-                if (HasSeparator)
+                if (hasSeparator)
                 {
                     // Separators go before every item except the first, so three items yield item,
                     // line, item, line, item: five children.
                     if (!isFirstSeparator)
                     {
+                        // Looked up at the first separator, so the resource is needed only when
+                        // a line is really drawn.
+                        if (separatorStyle == null)
+                        {
+                            separatorStyle = (Style)App.CurrentApp.Resources["LineSeparator"];
+                        }
+
                         var boxView = new BoxView
                         {
-                            Style = (Style)App.CurrentApp.Resources["LineSeparator"],
+                            Style = separatorStyle,
                         };
 
                         if (isMarginSet)
                         {
-                            boxView.Margin = SeparatorMargin;
+                            boxView.Margin = separatorMargin;
                         }
 
                         Children.Add(boxView);
@@ -112,7 +125,7 @@
                 }
 
                 // The template must produce a View, or this cast throws.
-                var view = (View)ItemTemplate.CreateContent();
+                var view = (View)itemTemplate.CreateContent();
                 view.BindingContext = item;
 
                 Children.Add(view);
